Scans from a 64-bit build can miss processes that really hold one of the listed files, because the psapi-based module reading is fragile. Module paths longer than the fixed name buffer come back cut short, and so do paths with characters outside the ANSI code page, so they never equal the full path being searched for. The handle list is read once, and whatever a module load or unload does between the size query and the read is ignored. The handle array is also declared with 4-byte elements. Module reading in a 64-bit scan should return complete, accurate paths for every loaded module.

When the scanner runs as a 64-bit process, GetProcessModules hands the target's handle to Getx64ProcessModules. That method calls EnumProcessModulesEx twice. The first call uses an empty array and a size of 0x00 to learn the byte count. The second call fills an array sized from that count. Each handle is then turned into a path with GetModuleFileNameEx, using a StringBuilder of 256 characters. GetLockingProceses compares each resulting path with the file list after ToLower on both sides, so a path is only useful if it comes back whole and exact.

Several things in that path can spoil the string before it reaches the comparison. The simplest is the buffer size. GetModuleFileNameEx does not fail when the name is longer than nSize. It copies what fits, null-terminates it, and returns a non-zero length. The present code checks only for a return of 0, so a truncated name goes into the list. Take a module at a path 300 characters long. Today the buffer holds 255 characters plus the null, the call returns 255, and a 255-character string is added. It can never equal the 300-character entry in the file list, so the process that holds that file is not reported.

The second problem is the character set. GetModuleFileNameEx is declared without a CharSet, so the marshaler uses the default Ansi setting. psapi has no export under the bare name, so the call binds to the A variant, and that variant converts the path to the system code page. A path containing characters outside that code page gets them replaced. The lowered module string then differs from the lowered file name, even though both name the same file. Declaring the import with CharSet.Unicode binds it to the wide export, and StringBuilder marshals as UTF-16 both ways. Nothing else in the file calls GetModuleFileNameEx, so this does not affect other call sites in the file.

The third problem is the enumeration itself. Both return values of EnumProcessModulesEx are ignored, and the second call's out value is never compared with the buffer that was passed. Suppose the first call reports 1600 bytes, which is 200 slots of 8 bytes. If a module loads before the second call, that call reports 1608. The array still has room for only 200 handles, so the newly loaded module, which may well be the file being searched for, is dropped. If a module unloads instead, the report is 1592 and the last slot stays zero. GetModuleFileNameEx with a zero hModule returns the path of the process's own executable, so the loop adds that path a second time. If the second call fails outright, every slot is zero, and the loop adds the executable's path once per slot.

The fourth point concerns the EnumProcessModulesEx declaration. It marshals the handle array with ArraySubType U4. That tells the marshaler the elements are 4-byte unsigned integers, but the native function writes pointer-sized handles, and in a 64-bit process those are 8 bytes. Module base addresses in 64-bit processes commonly sit above the 4 GB line, so a narrowed handle would probably name nothing in the target. The honest description is UnmanagedType.SysInt. The C# signature stays the same, so any outside use of this public extern still compiles unchanged.

I want the per-handle loop in Getx64ProcessModules to stay simple, so I am moving each concern into its own small helper. GetModuleHandles owns the size query and the read. It makes the first call exactly as today, with a zero-size buffer. If that call yields a byte count of zero or less, the loop does not run and an empty array comes back. This matches today's outcome, because a zero count gives an empty array and therefore an empty list.

Inside the loop, GetModuleHandles sizes the array from the reported bytes and reads again. If the call fails, it returns an empty array instead of an array of zeros. If the reported size fits in the buffer, it copies only the written handles into a fresh array and returns that, which drops any trailing slots left empty by an unload. If the list grew, it goes around again with the larger size, for up to MODULE_ENUMERATION_ATTEMPTS rounds. After the last round it returns the array it just filled. Every slot in that array is written, because the report exceeded the buffer.

I considered checking the first call's return value too. The original code never did, and I am not certain every system reports success for a zero-length buffer. Trusting only the reported byte count there keeps the old behaviour for that call. The failure check then applies to the call that actually fills the array.

I put a limit on the retries rather than looping until the list settles. A process that keeps loading modules must not hold up the whole scan. Once the retries run out, the result is no worse than today's single read.

ReadModuleFileName replaces the fixed 256-character buffer. It starts at INITIAL_MODULE_PATH_LENGTH, which is 260, and treats a return of 0 as unreadable, as today. A returned length at or above capacity minus one means the name may have been cut short. In that case it doubles the buffer, up to MAX_MODULE_PATH_LENGTH (32768), the longest path Windows can hand back. A name that still fills the largest buffer yields null and is left out, because a truncated path can never match.

For the 300-character example, the first attempt returns 259, which is at least 259, so the buffer grows to 520. The second attempt returns 300, which is below 519, and the full path is returned. A name exactly 259 characters long costs one needless retry, which does no harm. I pass the capacity I requested, not strbld.Capacity, so that the nSize sent to the native call matches the bound I test against.

The EntryPointNotFoundException catch stays where it is in Getx64ProcessModules. GetModuleHandles does not catch it, so on a psapi without EnumProcessModulesEx the exception still surfaces at the same try and the still-empty list is returned. modules is definitely assigned after the try, because the catch returns. The zero-handle check at the top and the "A zero handle yields an empty list" comment remain true. I am adding to that comment that a refused module list also yields an empty list.

The 32-bit path through Process.Modules, the name lists and the ToLower comparison are all untouched. For any module path under 256 characters made of code-page characters, the 64-bit scan produces the same strings as before. It only stops producing the duplicated executable path for zero slots. That duplicate could only have mattered if the executable itself was in the file list, and the executable already comes back as the first real module, so callers in Program and the form see the same processes. The differences they would notice are the added ones: processes that hold long-path or non-ANSI modules, or modules loaded during the scan, are now listed.

A test should pin down the long-path case. It would load, into a helper process, a DLL copied into a directory nested deep enough that the full path runs past 300 characters. It would then assert that GetLockingProceses, called with that exact path, returns the helper. A second test should use a DLL placed in a directory whose name contains non-Latin characters. A third should check that the list built from one process contains no repeated entries caused by zero handles, which is simplest to express by asserting that each reported module path of the test process appears once.

@@ -17,19 +17,25 @@
     class LockedFilesDetector
     {
         /// <summary>
-        /// lpcbNeeded receives a size in bytes, not a module count.
+        /// lpcbNeeded receives a size in bytes, not a module count. The handle array is marshaled
+        /// with pointer-sized elements, so 64-bit module handles are passed at their full width.
         /// </summary>
         [DllImport("psapi.dll")]
         public static extern bool EnumProcessModulesEx(
                 IntPtr hProcess,
-                [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4)]
+                [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.SysInt)]
                 IntPtr[] lphModule,
                 int cb,
                 [MarshalAs(UnmanagedType.U4)] out int lpcbNeeded,
                 uint dwFilterFlag
         );
 
-        [DllImport("psapi.dll")]
+        /// <summary>
+        /// Bound to the wide-character export so module paths outside the ANSI code page come back
+        /// intact. Returns the number of characters copied; a name that does not fit in nSize is
+        /// cut short, and the return value then reaches at least nSize - 1.
+        /// </summary>
+        [DllImport("psapi.dll", CharSet = CharSet.Unicode)]
         public static extern uint GetModuleFileNameEx(
               IntPtr hProcess,
               IntPtr hModule,
@@ -43,6 +49,14 @@
         public const uint LIST_MODULES_ALL = 0x03;
         public const uint PROCESS_ALL_ACCESS = 0x1F1FFF;
 
+        // A module name is first read into a buffer of this many characters, which is doubled
+        // while the name fills it, but never beyond the longest path Windows can return.
+        const int INITIAL_MODULE_PATH_LENGTH = 260;
+        const int MAX_MODULE_PATH_LENGTH = 32768;
+        // How often the handle list is read again when modules load between the size query and
+        // the read.
+        const int MODULE_ENUMERATION_ATTEMPTS = 5;
+
         /// <summary>
         /// The ignore list is checked before the force list, so a name in both is ignored. Forced
         /// processes are added without any module check. A process whose name or modules cannot be
@@ -183,7 +197,8 @@
 
         /// <summary>
         /// The handle comes from Process.Handle in the caller, which throws there if the process
-        /// cannot be opened. A zero handle yields an empty list.
+        /// cannot be opened. A zero handle yields an empty list, as does a module list that psapi
+        /// refuses to return.
         /// </summary>
         static List<string> Getx64ProcessModules(IntPtr hProcess)
         {
@@ -191,18 +206,11 @@
 
             if (hProcess != IntPtr.Zero)
             {
-                IntPtr[] modules = new IntPtr[0];
-                int modulesReturned = 0;
+                IntPtr[] modules;
 
                 try
                 {
-                    // The first call passes a zero-size buffer only to learn how many bytes the
-                    // handle array needs.
-                    EnumProcessModulesEx(hProcess, modules, 0x00, out modulesReturned, LIST_MODULES_ALL);
-                    // Converts the byte count to a handle count: for example, 1600 bytes with
-                    // 8-byte handles gives 200 slots.
-                    modules = new IntPtr[modulesReturned / IntPtr.Size];
-                    EnumProcessModulesEx(hProcess, modules, modules.Length * IntPtr.Size, out modulesReturned, LIST_MODULES_ALL);
+                    modules = GetModuleHandles(hProcess);
                 }
                 catch (EntryPointNotFoundException)
                 {
@@ -213,18 +221,82 @@
 
                 for (int i = 0; i < modules.Length; i++)
                 {
-                    // Each name gets a 256-character buffer. A call that returns 0 means the name
-                    // could not be read, and that module is left out.
-                    StringBuilder strbld = new StringBuilder(256);
-
-                    if (GetModuleFileNameEx(hProcess, modules[i], strbld, strbld.Capacity) != 0)
+                    // A module whose name cannot be read in full is left out.
+                    string fileName = ReadModuleFileName(hProcess, modules[i]);
+
+                    if (fileName != null)
                     {
-                        result.Add(strbld.ToString());
+                        result.Add(fileName);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the handles of the modules loaded in the process, or an empty array when psapi
+        /// reports none or refuses the read. Slots left unwritten because modules unloaded after
+        /// the size query are dropped. While modules keep loading, the list is read again up to
+        /// MODULE_ENUMERATION_ATTEMPTS times, and the handles read last are returned.
+        /// </summary>
+        static IntPtr[] GetModuleHandles(IntPtr hProcess)
+        {
+            IntPtr[] modules = new IntPtr[0];
+            int bytesNeeded = 0;
+
+            // The first call passes a zero-size buffer only to learn how many bytes the handle
+            // array needs.
+            EnumProcessModulesEx(hProcess, modules, 0x00, out bytesNeeded, LIST_MODULES_ALL);
+
+            for (int attempt = 0; attempt < MODULE_ENUMERATION_ATTEMPTS && bytesNeeded > 0; attempt++)
+            {
+                // Converts the byte count to a handle count: for example, 1600 bytes with
+                // 8-byte handles gives 200 slots.
+                modules = new IntPtr[bytesNeeded / IntPtr.Size];
+                int bufferBytes = modules.Length * IntPtr.Size;
+
+                if (!EnumProcessModulesEx(hProcess, modules, bufferBytes, out bytesNeeded, LIST_MODULES_ALL))
+                    return new IntPtr[0];
+
+                if (bytesNeeded <= bufferBytes)
+                {
+                    IntPtr[] written = new IntPtr[bytesNeeded / IntPtr.Size];
+                    Array.Copy(modules, written, written.Length);
+                    return written;
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Reads the full path of one module, doubling the buffer while the name fills it. Returns
+        /// null when the name cannot be read or does not fit even MAX_MODULE_PATH_LENGTH
+        /// characters.
+        /// </summary>
+        static string ReadModuleFileName(IntPtr hProcess, IntPtr hModule)
+        {
+            int capacity = INITIAL_MODULE_PATH_LENGTH;
+
+            while (true)
+            {
+                StringBuilder strbld = new StringBuilder(capacity);
+                uint length = GetModuleFileNameEx(hProcess, hModule, strbld, capacity);
+
+                // A call that returns 0 means the name could not be read.
+                if (length == 0)
+                    return null;
+
+                // A name shorter than the buffer minus its terminating null is complete.
+                if (length < capacity - 1)
+                    return strbld.ToString();
+
+                if (capacity >= MAX_MODULE_PATH_LENGTH)
+                    return null;
+
+                capacity = Math.Min(capacity * 2, MAX_MODULE_PATH_LENGTH);
+            }
         }
 
         static bool Is32Machine()
